Reading a matrix goes wrong when one of its children is an element the class does not model and that element holds another matrix. Rows and settings of the inner matrix are taken as the outer one's, and reading ends at the inner closing tag, so every later row of the outer matrix is lost on load. A matrix should keep exactly its own rows and settings, and reading should end on its own closing tag. The inner matrix in such an element may be left out altogether. Rows wrapped in an unmodelled element without a second matrix must still load.

Parse walks forward through the shared reader one node at a time. It hands an m:mr start tag to MatrixRow, hands an m:mPr start tag to MatrixProperties, and steps over anything else with a single Read. Because it steps into unknown elements and not past them, whatever lies inside such an element is tested by the same conditions as a direct child of the matrix.

The fault is in how the loop decides it is finished. The while condition looks only at the local name m, the math namespace and the node type, and the check before Read adds only whether the element is empty. Neither asks whose m:m it is. Any closing m:m ends the parse, and so does any self-closing one, even when the tag belongs to a matrix further down.

A matrix inside a cell should not trigger this, since MatrixRow receives the reader at the m:mr tag and probably consumes everything up to its closing tag. The exposed case is a matrix reached by a route that neither child parser covers: an extension element, or some other wrapper, placed directly under m:m. There the plain Read walks straight into the inner matrix.

Take an outer m:m whose first child is x:ext, holding an inner m:m with an m:mPr and one row B, followed by two outer rows A and C. Under the present lines the loop passes x:ext and the inner start tag, replaces properties with the inner settings, adds B to rows, then meets the inner closing tag and stops. The outer matrix ends up with one row, B, and with settings that are not its own, while A and C are never read.

A shorter input shows the other exit. With x:ext holding only a self-closing m:m, followed by row A, the check before Read sees an empty element named m in the right namespace and breaks. The result is a matrix with no rows at all. That check is meant for the outer element being self-closing, but it runs on every pass and so catches any empty matrix it comes across.

The damage is silent. No exception is thrown, the object looks valid, and saving it writes markup with rows missing or foreign. The reader is also left in the middle of the outer matrix. Classes such as Base, Numerator and OfficeMath construct a Matrix from a reader they are themselves walking, so they probably carry on from that point and ignore the stray rows that follow.

The reader already knows which tag is which. XmlReader reports the same Depth for an end tag as for its start tag, so recording the depth on entry is enough to recognise the right closing tag. In the first example, if the outer m:m sits at depth 5, x:ext is at 6 and the inner m:m at 7. A closing m:m at 7 is then not the end, and the one at 5 is.

Depth alone cures only half of it. With just the exit corrected, the first example would give three rows, B, A and C, and the inner m:mPr would still overwrite the outer settings. So the inner matrix has to be passed over as a unit. I call Skip on any m:m start tag met inside the loop, which carries the reader to the node after that element, whether it is self-closing or has a full body.

Skip already lands on the next unread node, so the loop must go round again without the usual Read. Otherwise it would swallow a node, and if that node happened to be a row tag the row would vanish. The continue after Skip handles this, and the while condition is then tested against the node where Skip landed.

For every m:m start inside the loop to mean another matrix, Parse has to leave its own start tag first. That makes the self-closing test a single question on entry: if the element is empty, return with the reader still on it, exactly where the present break leaves it. Otherwise take the depth, read once and start looping. The check before Read has no job left after that, because the while condition catches the proper closing tag.

I considered skipping every element the class does not recognise, which would also keep the inner matrix out. It goes too far. Today a row inside a wrapper is found because the loop steps into that wrapper, and documents that load correctly that way should keep doing so. With x:ext holding only a row A, the present lines give one row and the new ones still give one row. Only a second matrix is passed over.

The other option is to parse the inner matrix and keep it somewhere. Matrix stores rows and properties and has no place for a loose matrix beside them, and the unmodelled element around it is not kept today either. Holding on to one without the other would write out markup that never existed in the document. Leaving the inner matrix out is a loss, but a smaller one than mixing its rows into its parent, and I state it in the comments on Parse and Rows.

The start tag tests for m, mr and mPr now share one small helper, and the closing test has its own with the depth as a parameter. Checking for an Element node gives the same answer as IsStartElement here, since the name has already ruled out whitespace and comments. One thing the new exit leans on is that MatrixRow and MatrixProperties leave the reader on their own last tag and never run past the outer closing tag. The present Read after them assumes the same, but it deserves a check for self-closing m:mr and m:mPr.

Tests should pin the first example to two rows, A then C, with the outer settings intact, and the second to one row. Beyond those I want a wrapped row with no inner matrix, a wrapper placed after the last row so that Skip is followed closely by the outer end, and a matrix inside a cell. A plain self-closing m:m should still give no rows. Each case should also assert that the reader finishes on the outer matrix's last tag, because the caller resumes from there.

@@ -1,7 +1,9 @@
 /*
  * Models a math matrix as an ordered list of rows plus one properties object, read from and
  * written back to m:m markup. Parsing passes the shared reader to a MatrixRow for each m:mr child
- * and to MatrixProperties for m:mPr, then advances until the closing m:m. ToString writes the
+ * and to MatrixProperties for m:mPr, then advances until the closing m:m at the depth where this
+ * matrix opened. Another matrix met outside a row, within an element that is not modelled here, is
+ * passed over whole, so its rows and settings never mix with these. ToString writes the
  * properties first, unless MatrixProperties.IsEmpty rejects them, then each row in order. Most
  * public properties forward straight to the properties object, so the matrix keeps no copy of
  * those settings.
@@ -29,33 +31,76 @@
         }
 
         /// <summary>
-        /// Starts on the m:m start tag; each m:mr child becomes a row in document order, and a
-        /// later m:mPr replaces an earlier one.
+        /// Starts on the m:m start tag and stops on the end tag of that same element, or at once
+        /// if it is self-closing. Each m:mr becomes a row in document order, and a later m:mPr
+        /// replaces an earlier one. Both are also accepted inside an element that this class does
+        /// not model, but not inside a second matrix held by such an element: that matrix is left
+        /// out altogether.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            while (!(reader.XmlReader.LocalName == "m" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.NodeType == XmlNodeType.EndElement))
-            {
-                if (reader.XmlReader.LocalName == "mr" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+            // A self-closing <m:m/> has no end tag to look for. The matrix is left with no rows
+            // and default properties, and the reader stays on the tag.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // An end tag reports the same depth as its start tag, which tells the end of this
+            // matrix from the end of any matrix further down.
+            int matrixDepth = reader.XmlReader.Depth;
+
+            // Leave the start tag of this matrix, so that every m:m start tag met in the loop
+            // belongs to another one.
+            reader.XmlReader.Read();
+
+            while (!IsMatrixEnd(reader, matrixDepth))
+            {
+                if (IsMathStart(reader, "m"))
+                {
+                    // Skip already lands on the node after the inner matrix, so that node has to
+                    // be examined before the reader moves again.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
+
+                if (IsMathStart(reader, "mr"))
                 {
                     MatrixRow matrixRow = new MatrixRow(reader);
                     rows.Add(matrixRow);
                 }
-                else if (reader.XmlReader.LocalName == "mPr" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+                else if (IsMathStart(reader, "mPr"))
                 {
                     properties = new MatrixProperties(reader);
                 }
 
-                // Stops on the closing tag, or at once for a self-closing <m:m/>, which leaves the
-                // matrix with no rows and default properties.
-                if (reader.XmlReader.LocalName == "m" && reader.XmlReader.NamespaceURI == Namespace.M &&
-                    (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
+                // Moves past the child just parsed, or one node further through an element that
+                // this class does not model.
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a start tag, self-closing or not, of the given
+        /// element in the math namespace.
+        /// </summary>
+        private static bool IsMathStart(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element &&
+                reader.XmlReader.LocalName == localName &&
+                reader.XmlReader.NamespaceURI == Namespace.M;
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the end tag of the matrix that opened at the given
+        /// depth. The end tag of a matrix at any other depth does not count.
+        /// </summary>
+        private static bool IsMatrixEnd(InternalXmlReader reader, int matrixDepth)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement &&
+                reader.XmlReader.Depth == matrixDepth &&
+                reader.XmlReader.LocalName == "m" &&
+                reader.XmlReader.NamespaceURI == Namespace.M;
         }
 
         /// <summary>
@@ -120,6 +165,10 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// The rows of this matrix alone, in document order. Rows of another matrix that parsing
+        /// passed over are not included.
+        /// </summary>
         public IList<MatrixRow> Rows
         {
             get{return rows;}
